Reloading the external phone book writes every external entry to the directory again, even when a single number changed or nothing did. The program also triggers this reload on configuration changes, so the cost grows with the size of the external phone book rather than with the size of the change.

A reload should write only the entries whose directory record needs it, and the directory must end up with the same content as today. Avoid redundant per-row work while loading, too. It is acceptable that records altered outside this program are repaired only by the full synchronization, which must keep sending everything.

ReloadExternalPhoneBookEntries ends in two steps after a successful load. It calls CleanupDeletedExternalPhonebookEntries, which removes directory records whose key is gone or whose name changed, and then hands all of _ldapExternalPhonebookEntryDict.Values to PerformPhonebookSync. The second step ignores what the first one has just worked out. The previous dictionary is at hand in oldExternals, yet it is used only to find removals, never to find out which entries are already in the directory with the right number.

That matters because ChangeManager calls this method directly, so it runs on configuration changes and not only on a slow schedule. Comparing two in-memory dictionaries is cheap, while each entry passed to the synchronizer probably costs at least one round trip to the directory. With a few thousand external numbers, correcting one of them means sending a few thousand entries. The writes are therefore the part worth cutting.

An entry needs sending when its key was not in the old dictionary, or when its name or its telephone number differs. External entries are created with only Name and TelephoneNumber, so those two fields are enough for the comparison. Take K1 as "A" with "200" and K2 as "B" with "300", and let a reload bring "210" for K1. Today both entries are sent. With the comparison only "A" is sent, and if nothing differs the synchronizer is not called at all.

A plain key-by-key comparison would be wrong, though, because removal works by name and two keys can carry the same name. Say K1 and K2 are both "X", with "200" and "300", and K1 disappears. The cleanup removes the record "X", and today the full send that follows puts it back with "300". If I sent only entries that differ, K2 would look unchanged and "X" would stay missing from the directory.

So I collect names instead of entries. The cleanup returns the names it removed, the comparison adds the names of new or changed entries, and every current entry bearing one of those names is sent. In the example "X" is in the set because of the removal, so K2 goes out again. The same rule covers a changed entry that shares its name with an unchanged one: both are sent in the dictionary's own order, so whichever is written last today is still written last. The set ignores case, since directory names usually do; at worst that sends an entry that did not need it.

The obvious alternative is to drop the external set from PerformLdapSynchronization and leave this reload as a full write. That would save one pass per scheduled run but do nothing for the reloads that follow a configuration change, which are the ones that can come often. It would also take away the one place that sends everything regardless of history. I keep that method's four calls as they are and only note there why the external one has to stay complete.

That full send is also the safety net. Once the reload trusts the previous dictionary, a record that somebody alters in the directory, or a write that fails, is no longer repaired by the next change-driven reload. It is repaired when PerformLdapSynchronization next sends the whole set, which the hourly timer probably does just before its own external reload; I should confirm that order. Overlapping reloads fall under the same reasoning: one may compare against a half-filled dictionary and miss an entry, and the next full send corrects it. I accept that delay in return for cheap reloads.

The first reload needs no special case. The old dictionary is empty then, so every key counts as new and everything is sent. A failed load still returns before any of this, with the old dictionary restored, so the next successful reload compares against the last good set. The null check in the cleanup now has to return something, and an empty set of names is the natural answer there.

One smaller cost sits in the loading loop. For each entry it adds, it builds telephoneBookEntryKey from ConnectedSite, OwnerId and OwnerType, although the loop already holds externalKey for the same row. Using externalKey in TryAdd saves an object construction per new entry and leaves the stored key equal, provided it is built from the same three fields. The gain is minor next to the directory writes, but it is on the same path and carries no risk.

A test would need a stand-in for the synchronizer that records its calls. It should pin down that an identical reload sends nothing, that a changed number sends one entry, that a rename removes the old name and sends the new one, and that removing one of two keys named "X" still sends the survivor. It should also check that PerformLdapSynchronization keeps passing the complete external set. PerformPhonebookSync already accepts an ICollection of entries, because that is the type of Values, so I hand it the selection under that same type.

@@ -166,9 +166,13 @@
                 return;
             }
             // Runs only after a successful load: drops directory entries whose key is gone or
-            // whose name changed, then sends every current external entry.
-            CleanupDeletedExternalPhonebookEntries(oldExternals);
-            _ldapSynchronizer.PerformPhonebookSync(_ldapExternalPhonebookEntryDict.Values);
+            // whose name changed, then sends only the entries affected by this reload.
+            var removedNames = CleanupDeletedExternalPhonebookEntries(oldExternals);
+            var entriesToSync = GetExternalEntriesToSync(oldExternals, removedNames);
+            if (entriesToSync.Count > 0)
+            {
+                _ldapSynchronizer.PerformPhonebookSync(entriesToSync);
+            }
             ClassTrace.TraceVerbose("Reloading external phonebook entries done!");
         }
 
@@ -427,14 +431,7 @@
                         TelephoneNumber = databaseEntry.TelephoneNumber
                     };
 
-                    var telephoneBookEntryKey = new ExternalUserKey
-                    {
-                        ConnectedSite = databaseEntry.ConnectedSite,
-                        OwnerId = databaseEntry.OwnerId,
-                        OwnerType = databaseEntry.OwnerType,
-                    };
-
-                    _ldapExternalPhonebookEntryDict.TryAdd(telephoneBookEntryKey, entry);
+                    _ldapExternalPhonebookEntryDict.TryAdd(externalKey, entry);
                 }
             }
         }
@@ -454,6 +451,8 @@
             _ldapSynchronizer.PerformPhonebookSync(_ldapGlobalPhonebookEntryDict.Values);
             _ldapSynchronizer.PerformPhonebookSync(_ldapEditablePhonebookEntryDict.Values);
             _ldapSynchronizer.PerformPhonebookSync(_ldapGroupPhonebookEntryDict.Values);
+            // Always the complete external set: ReloadExternalPhoneBookEntries sends only what
+            // changed, so this pass is what repairs records that were lost or altered meanwhile.
             _ldapSynchronizer.PerformPhonebookSync(_ldapExternalPhonebookEntryDict.Values);
 
             ClassTrace.TraceVerbose(nameof(PerformLdapSynchronization), "Perform sync done.");
@@ -738,14 +737,16 @@
         }
 
         /// <summary>
-        /// Compares the previous external dictionary key by key with the newly loaded one.
-        /// </summary>
-        private void CleanupDeletedExternalPhonebookEntries(ConcurrentDictionary<ExternalUserKey, LdapPhonebookEntry> oldExternals)
+        /// Compares the previous external dictionary key by key with the newly loaded one and
+        /// returns the names whose directory entries were removed.
+        /// </summary>
+        private HashSet<string> CleanupDeletedExternalPhonebookEntries(ConcurrentDictionary<ExternalUserKey, LdapPhonebookEntry> oldExternals)
         {
             ClassTrace.TraceVerbose(nameof(CleanupDeletedExternalPhonebookEntries), "Cleaning up old external LDAP entries.");
+            var removedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (oldExternals == null)
             {
-                return;
+                return removedNames;
             }
             foreach (var oldExternal in oldExternals)
             {
@@ -756,8 +757,30 @@
                     || oldExternal.Value.Name != newExternal.Name)
                 {
                     _ldapSynchronizer.RemoveLdapPhonebookEntry(oldExternal.Value.Name, true);
-                }
-            }
+                    removedNames.Add(oldExternal.Value.Name);
+                }
+            }
+            return removedNames;
+        }
+
+        /// <summary>
+        /// Selects the current external entries that must be written after a reload. The selection
+        /// goes by name because different keys can share one name and thus one directory entry:
+        /// if either of them was removed or changed, all entries of that name are sent again.
+        /// </summary>
+        private ICollection<LdapPhonebookEntry> GetExternalEntriesToSync(ConcurrentDictionary<ExternalUserKey, LdapPhonebookEntry> oldExternals, HashSet<string> removedNames)
+        {
+            var affectedNames = new HashSet<string>(removedNames, StringComparer.OrdinalIgnoreCase);
+            foreach (var external in _ldapExternalPhonebookEntryDict)
+            {
+                if (!oldExternals.TryGetValue(external.Key, out var oldExternal)
+                    || oldExternal.Name != external.Value.Name
+                    || oldExternal.TelephoneNumber != external.Value.TelephoneNumber)
+                {
+                    affectedNames.Add(external.Value.Name);
+                }
+            }
+            return _ldapExternalPhonebookEntryDict.Values.Where(x => affectedNames.Contains(x.Name)).ToList();
         }
         #endregion
     }
